On the bless, friend and wedding room boards, a saved selection is only a row number. When the board is redrawn from a list whose order has changed, whoever now occupies that row gets selected, so the player sees another couple than the one they picked. A saved selection should stay with the picked couple, or the picked room on the wedding board, wherever that entry now sits in the loaded list. If the entry is not in the list, the saved row should be used as today. Scroll restoration and when a selection counts as saved should not change.

The three boards share one restore step. When holdpos is true and the board has a saved scroll position, the redraw applies that position and then replays a click on the slot held in the cell class: BlessCell._selectslot, FriendCell._friendselectslot or WeddingRoomCell._selectslot. The only check before the replay is that the slot is below the current count. Nothing asks whether the entry at that slot is still the one the player chose.

That would be harmless if the lists never moved, but these are lists from which entries can disappear and in which blessings probably affect the order. The click handlers take the couple from whatever data sits at the slot at that moment, so a replay on a reordered list hands CoupleAvatar.selectCoupleId a different coupleid. The player did nothing, yet the couple on display changes.

The wedding board shows it most plainly. Say it lists rooms 31, 32 and 33 and the player clicks 33 at slot 2. Room 31 then closes and room 34 opens, so the list becomes 32, 33, 34. Under the present lines the check is 2 < 3, WeddingRoomClick(2) runs, and the couple of room 34 is selected. Under the new lines the lookup finds room 33 at slot 1, selects its couple and moves the highlight to slot 1.

The bless board behaves the same way. With couples 501, 502 and 503 and a click on slot 1, the choice is 502. If the list comes back as 502, 501, 503, the present code replays slot 1 and selects 501. With the change, 502 is found at slot 0 and selected there. When the order has not changed, the lookup returns the slot that was saved and the result is what it is today.

So what I need to remember is an identity next to the slot. For rooms there is already a natural one: roomno, which the click handler copies into the int field _weddingroomselectid. I don't want to reuse that field, because it is per instance while holdpos and the saved positions are static and outlive the window. A static companion, curweddingRoomNo, follows the lifetime of the position it belongs to.

For the two bless boards the identity is coupleid. I keep a reference to the clicked CoupleBlessInfo rather than a copy of the number, and compare coupleid with coupleid during the lookup. That avoids declaring a type for a field the message class already defines, and null reads naturally as nothing picked. The cost is one small object kept alive per board, which is negligible. Since both boards hold the same entry type, one lookup, findCoupleSlot, serves them both.

The alternative of moving the identity into the cell classes in place of the slot is less attractive. The cells presumably draw their highlight by comparing their own slot with the static one, so that would spread the change across other files. Keeping the slot as what the cells see, and correcting it when the list is redrawn, leaves that arrangement alone.

The replay also has to stop being a click. A click means that the player chose this entry; a restore means finding the choice again. If the restore went through BlessClick with a changed slot, it would overwrite the remembered couple and save a fresh scroll position straight after SetProgress, which may or may not read back the same value. I therefore split each handler: selectBlessSlot and its two counterparts select the avatar and move the highlight, returning whether the slot changed, and only the click handlers use that result to set holdpos and save the position.

Paging decides the fallback on the bless and friend boards. These lists arrive page by page, so a missing couple may simply not be loaded yet. In that case the saved slot is used under the same range check as now, but the remembered couple is kept. If couple 502 drops to a later page, the player first sees the occupant of the old row, and once that page is merged and the board redraws, the selection moves to 502.

The wedding list is filled by the manager rather than by pages, so an absent room is most likely closed. There the fallback adopts the room it lands on: selectWeddingRoomSlot stores the number on every selection, restored or clicked. From then on the selection follows that room instead of staying tied to a row. The same method keeps writing _weddingroomselectid, which matters because a non-zero value there is what stops a later WeddingRoom change from auto-selecting the first room.

Clearing deserves a check, because LoversTreeWindow sets holdpos to false and nulls the three positions itself, and it knows nothing of the new fields. I keep the existing condition on holdpos and the position as the only gate, so a leftover couple or room number is never consulted once its position is gone. A click that sets a position has always refreshed the identity first, so a stale one cannot come back with a new position. The public fields keep their names and types.

One limit stays as it is. A click that does not change the slot, such as a first click on slot 0 while slot 0 is already current, still neither sets holdpos nor saves a position. Making such a click count as saved would alter when LoversTreeWindow sees holdpos as true, and that is a separate decision. If a position is already saved, though, clicking the same row does update the remembered entry, so a player who accepts the fallback couple keeps it.

The scroll position is still restored exactly as saved, so an entry that has moved far may be selected outside the visible part of the list. I accept that: moving the view would need arithmetic on Progress, whose contents are the table's own business, and the visible rows staying put is existing behaviour.

A test should pin down four things for each board: a reordered list selects the same entry and moves the highlight, an unchanged list gives the same slot, a missing entry falls back to the saved slot, and a missing entry with that slot out of range selects nothing. For the paged boards it should also deliver the couple on a second page and expect the selection to move there. For rooms it should close the chosen room, then reorder again, and expect the adopted room to be followed.

@@ -54,10 +54,21 @@
     private static bool showfriend = false;
     /// <summary>
     /// Set by a cell click that changes the selected slot, and cleared by confessing or entering a
-    /// room. While it is true, each setXUI method restores the saved scroll position and re-clicks
-    /// the saved slot.
+    /// room. While it is true, each setXUI method restores the saved scroll position and selects
+    /// the saved couple or room again, at whatever slot it has now.
     /// </summary>
     static public bool holdpos = false;
+    /// <summary>
+    /// Entries last clicked on the bless and friend boards. Only their coupleid is read, to find
+    /// the couple again after a reorder. They are used only while the matching position below is
+    /// set, so clearing the positions is enough to forget them.
+    /// </summary>
+    private static CoupleBlessInfo curcoupleInfo = null;
+    private static CoupleBlessInfo curfriendInfo = null;
+    /// <summary>
+    /// Room number of the last selected wedding room, used under the same rule with curweddingPos.
+    /// </summary>
+    private static int curweddingRoomNo = 0;
     /// <summary>
     /// Scroll positions saved at the last changing click on each board; null means there is nothing
     /// to restore.
@@ -499,7 +510,8 @@
 
         // Read before setData so it holds the position from before the rebuild. A saved click
         // position takes priority; otherwise this one is reapplied only when save is true. The
-        // saved slot is re-clicked only if it is still in range: slot 7 with 5 entries is skipped.
+        // saved couple is looked up in the list; if it is not there, the saved slot is used, but
+        // only if it is still in range: slot 7 with 5 entries is skipped.
         var progress = _blesscells.GetProgress();
         // The table asks updateBlessCell for each visible slot and calls BlessClick on a click.
         _blesscells.setData(_coupleBlessInfos.data.Count, new Func<int, CoupleBlessInfo>(updateBlessCell), new Action<int>(BlessClick));
@@ -507,9 +519,10 @@
         if (holdpos && curcouplePos != null)
         {
             _blesscells.SetProgress(curcouplePos);
-            if (BlessCell._selectslot < _coupleBlessInfos.data.Count)
-            {
-                BlessClick(BlessCell._selectslot);
+            int slot = findCoupleSlot(_coupleBlessInfos, curcoupleInfo, BlessCell._selectslot);
+            if (slot < _coupleBlessInfos.data.Count)
+            {
+                selectBlessSlot(slot);
             }
         }
         else if (save)
@@ -526,9 +539,10 @@
         if (holdpos && curfriendPos != null)
         {
             _friendcells.SetProgress(curfriendPos);
-            if (FriendCell._friendselectslot < _friendBlessInfos.data.Count)
-            {
-                FriendClick(FriendCell._friendselectslot);
+            int slot = findCoupleSlot(_friendBlessInfos, curfriendInfo, FriendCell._friendselectslot);
+            if (slot < _friendBlessInfos.data.Count)
+            {
+                selectFriendSlot(slot);
             }
         }
         else if (save)
@@ -546,40 +560,80 @@
     }
 
     /// <summary>
-    /// The avatar is always reselected. Only a changed slot updates the static slot, refreshes the
-    /// highlight on every element and saves the scroll position. Because of this, the re-click from
-    /// setBlessUI, which uses the same slot, does not save the position again.
+    /// Every click remembers the clicked couple. The scroll position is saved only when the click
+    /// changes the slot.
     /// </summary>
     void BlessClick(int slot)
     {
-        CoupleAvatar.selectCoupleId(_coupleBlessInfos.data[slot].coupleid);
-        if (BlessCell._selectslot != slot)
-        {
-            BlessCell._selectslot = slot;
-            foreach (var item in _blesscells.GetAllElement())
-            {
-                item.setSelect();
-            }
+        curcoupleInfo = _coupleBlessInfos.data[slot];
+        if (selectBlessSlot(slot))
+        {
             holdpos = true;
             curcouplePos = _blesscells.GetProgress();
         }
     }
     /// <summary>
+    /// The avatar is always reselected. Only a changed slot updates the static slot and refreshes
+    /// the highlight on every element; the result tells whether it changed. setBlessUI calls this
+    /// directly, so a restore replaces neither the remembered couple nor the saved position.
+    /// </summary>
+    bool selectBlessSlot(int slot)
+    {
+        CoupleAvatar.selectCoupleId(_coupleBlessInfos.data[slot].coupleid);
+        if (BlessCell._selectslot == slot)
+        {
+            return false;
+        }
+        BlessCell._selectslot = slot;
+        foreach (var item in _blesscells.GetAllElement())
+        {
+            item.setSelect();
+        }
+        return true;
+    }
+    /// <summary>
     /// Same rule as BlessClick, applied to the friend board and FriendCell._friendselectslot.
     /// </summary>
     void FriendClick(int slot)
     {
-        CoupleAvatar.selectCoupleId(_friendBlessInfos.data[slot].coupleid);
-        if (FriendCell._friendselectslot != slot)
-        {
-            FriendCell._friendselectslot = slot;
-            foreach (var item in _friendcells.GetAllElement())
-            {
-                item.setSelect();
-            }
+        curfriendInfo = _friendBlessInfos.data[slot];
+        if (selectFriendSlot(slot))
+        {
             holdpos = true;
             curfriendPos = _friendcells.GetProgress();
         }
+    }
+    bool selectFriendSlot(int slot)
+    {
+        CoupleAvatar.selectCoupleId(_friendBlessInfos.data[slot].coupleid);
+        if (FriendCell._friendselectslot == slot)
+        {
+            return false;
+        }
+        FriendCell._friendselectslot = slot;
+        foreach (var item in _friendcells.GetAllElement())
+        {
+            item.setSelect();
+        }
+        return true;
+    }
+    /// <summary>
+    /// Current slot of the picked couple, or the given slot when the couple is not in the bag. It
+    /// may still be on a page that has not arrived yet.
+    /// </summary>
+    int findCoupleSlot(AdditiveMediaBag<CoupleBlessInfo> bag, CoupleBlessInfo picked, int slot)
+    {
+        if (picked != null)
+        {
+            for (int i = 0; i < bag.data.Count; i++)
+            {
+                if (bag.data[i].coupleid == picked.coupleid)
+                {
+                    return i;
+                }
+            }
+        }
+        return slot;
     }
    /// <summary>
    /// The bless bag's requests carry type WEDDINGROOM. Since that is not COUPLE, the answers come
@@ -634,9 +688,10 @@
         if (holdpos && curweddingPos != null)
         {
             _weddingRoomcells.SetProgress(curweddingPos);
-            if (WeddingRoomCell._selectslot < Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList.Count)
-            {
-                WeddingRoomClick(WeddingRoomCell._selectslot);
+            int slot = findWeddingRoomSlot();
+            if (slot < Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList.Count)
+            {
+                selectWeddingRoomSlot(slot);
             }
         }
         else if (save)
@@ -653,20 +708,44 @@
 
     void WeddingRoomClick(int slot)
     {
-        // Any click stores the room number, which stops later WeddingRoom changes from
-        // auto-selecting the first room.
-        _weddingroomselectid = Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList[slot].roomno;
-        CoupleAvatar.selectCoupleId(Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList[slot].coupleid);
-        if (WeddingRoomCell._selectslot != slot)
-        {
-            WeddingRoomCell._selectslot = slot;
-            foreach (var item in _weddingRoomcells.GetAllElement())
-            {
-                item.setSelect();
-            }
+        if (selectWeddingRoomSlot(slot))
+        {
             holdpos = true;
             curweddingPos = _weddingRoomcells.GetProgress();
         }
+    }
+    bool selectWeddingRoomSlot(int slot)
+    {
+        // Any selection stores the room number, which stops later WeddingRoom changes from
+        // auto-selecting the first room. A restore that falls back to the saved slot stores it
+        // too: this list is not paged, so a missing room is taken as gone.
+        _weddingroomselectid = Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList[slot].roomno;
+        curweddingRoomNo = _weddingroomselectid;
+        CoupleAvatar.selectCoupleId(Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList[slot].coupleid);
+        if (WeddingRoomCell._selectslot == slot)
+        {
+            return false;
+        }
+        WeddingRoomCell._selectslot = slot;
+        foreach (var item in _weddingRoomcells.GetAllElement())
+        {
+            item.setSelect();
+        }
+        return true;
+    }
+    /// <summary>
+    /// Current slot of the saved room, or the saved slot when the room is no longer listed.
+    /// </summary>
+    int findWeddingRoomSlot()
+    {
+        for (int i = 0; i < Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList.Count; i++)
+        {
+            if (Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList[i].roomno == curweddingRoomNo)
+            {
+                return i;
+            }
+        }
+        return WeddingRoomCell._selectslot;
     }
     /// <summary>
     /// Clears the same saved state as a confession, then goes to the room using its password and
